A checkpoint setting keeps only its current values. Once the user edits the range, weekdays, marker or group, nothing records what the server last sent. There is no way to tell whether the object still matches the server, and no way to throw local edits away. Screens that edit these settings have to clone the object and restore it by hand.

The object should track its own local changes against the last server update. It should expose a bindable "modified" state, and it should be able to restore the last server values through the normal update path.

Today `UpdateData` is the only way server data reaches the object. It raises `UpdatingFromServer`, assigns `Marker`, `Range`, `DaysOfWeek` and `Groups`, raises explicit notifications, fires `OnUpdateGroup` with the first group id, sets `IsDeleted`, and then drops the flag. After that the snapshot is gone. Later assignments to `Range` or `DaysOfWeek`, or a call to `UpdateGroup`, overwrite the same fields. So the object cannot answer whether it differs from what the server holds. The settings view model works around this. It builds a second `PersonCheckpointsSettings` as `_originalSettings` and copies values back through `UpdateData`. That is a sign the object itself should know its server baseline.

My plan is to keep a private copy of the server values: marker, range, weekdays and group ids. I record it at the end of `UpdateData`, together with a flag saying a snapshot exists. A bindable `IsModified` property is recomputed whenever one of the tracked values changes, by comparing current values with that copy. A public method re-applies the stored values through `UpdateData`, so a revert raises exactly the same notifications and `OnUpdateGroup` event as a real server update.

I leave `Group` (the `GroupList` object) out of the comparison and compare `Groups` instead. The ids are what the server sends. `UpdateGroup` always sets both, so a group change through that method still shows up. A bare `Group = x` assignment without `UpdateGroup` does not count as modified, which matches how ids are the persisted part. A revert also does not restore `Group` directly. It relies on `OnUpdateGroup` firing with the first id, as today, so handlers pick the group object again.

To hook the comparison in, `Marker` and `Groups` need backing fields instead of auto properties. I deliberately keep `Marker` free of a change notification. Adding one would give callers a new event they do not get today, and the explicit `OnPropertyChanged("Marker")` in `UpdateData` would then fire twice. The comment there says the setter is an auto setter, and that is no longer true, so I reword it. The sense stays: the setter raises nothing, so that call is its only notification. `Range` and `DaysOfWeek` keep their `SetProperty` calls unchanged and call the recompute afterwards. I do not rely on a return value from `SetProperty`, since I do not know that it has one.

The recompute returns early in two cases. The first is while `_updating` is set, so the assignments inside `UpdateData` are not counted as local edits. The second is before any snapshot exists. That matters because the view model builds `_originalSettings` with an object initializer, and those settings never receive server data. They must stay unmodified and must not compare against default values. At the end of `UpdateData` I store the snapshot and set `IsModified` to false directly. That happens while the flag is still up, just before `UpdatingFromServer = false`.

The group baseline is subtle. I snapshot `Groups` as it stands after `OnUpdateGroup` has run, not the raw `groupsIds`. A handler probably reacts by selecting a group, possibly through `UpdateGroup`, which narrows `Groups` to one id. If I stored the raw list, a server update with ids "a" and "b" could end with `Groups` holding only "a". The next unrelated edit would then report the object as modified even though the user changed no group. Taking the post-handler value means whatever the object settled on during the server update is the baseline. I copy it with `ToArray()` so a caller mutating the list it passed in cannot shift the baseline. Because `UpdateData` requires a non-null list and `UpdateGroup` always produces an array, the stored ids are never null when a revert passes them back. A revert keeps the current `IsDeleted`, since deletion is not a local edit.

For equality I use static `object.Equals` on marker, range and weekdays, and `SequenceEqual` on the id lists, with null handled explicitly. One caveat needs checking: if `TimeRange` is a class without value equality, a freshly constructed range with the same start and end counts as different. In that case `IsModified` would turn true after a no-op edit that builds a new instance. It would never stay falsely false, which is the safer direction.

Take an example. The server sends range 09:00–18:00 with ids "a". The user sets `Range` to a new range 08:00–18:00. Today nothing changes except the property and its notification. Afterwards `IsModified` becomes true and raises its own notification. If the user then calls the revert, `UpdateData` runs with 09:00–18:00 and ids "a". Range and weekdays notifications fire, `OnUpdateGroup` receives "a", and `IsModified` returns to false. In a second example, `UpdateGroup` with group "c" turns `Groups` into "c" and `IsModified` to true. `UpdateGroup` back to "a" makes it false again. That is the same sequence the view model uses around `oldGroup`, and it ends unmodified.

Existing callers keep what they get. The `Marker`, `Groups` and `IsDeleted` signatures are unchanged. `UpdateData` raises the same notifications in the same order, plus `IsModified` where its value changes. `UpdateGroup` behaves as before. Tests should cover several cases: a fresh object stays unmodified under any edits; a server update clears the flag; an edit to each tracked value sets it; restoring the original value clears it again; and a revert restores range, weekdays, marker and ids and raises `OnUpdateGroup` with the first id.

@@ -14,25 +14,49 @@
     private DaysOfWeek _daysOfWeek;
     private GroupList _group;
     private bool _updating;
+    private Marker _marker;
+    private IReadOnlyList<string> _groups;
+    private bool _isModified;
+    private bool _hasServerSnapshot;
+    private Marker _serverMarker;
+    private TimeRange _serverRange;
+    private DaysOfWeek _serverDaysOfWeek;
+    private IReadOnlyList<string> _serverGroups;
 
     public string ID { get; }    
     
     public IServer Server { get; init; }
 
-    public Marker Marker { get; set; }
+    public Marker Marker
+    {
+        get => _marker;
+        set
+        {
+            _marker = value;
+            RefreshIsModified();
+        }
+    }
 
     public bool IsDeleted { get; protected set; }
 
     public TimeRange Range
     {
         get => _range;
-        set => this.SetProperty(ref _range, value, nameof(Range));
+        set
+        {
+            this.SetProperty(ref _range, value, nameof(Range));
+            RefreshIsModified();
+        }
     }
 
     public DaysOfWeek DaysOfWeek
     {
         get => _daysOfWeek;
-        set => this.SetProperty(ref _daysOfWeek, value, nameof(DaysOfWeek));
+        set
+        {
+            this.SetProperty(ref _daysOfWeek, value, nameof(DaysOfWeek));
+            RefreshIsModified();
+        }
     }
 
     public GroupList Group
@@ -49,7 +73,22 @@
 
     public event EventHandler<string> OnUpdateGroup;
 
-    public IReadOnlyList<string> Groups { get; private set; }
+    // True when local edits differ from the values of the last UpdateData call.
+    public bool IsModified
+    {
+        get => _isModified;
+        private set => this.SetProperty(ref _isModified, value, nameof(IsModified));
+    }
+
+    public IReadOnlyList<string> Groups
+    {
+        get => _groups;
+        private set
+        {
+            _groups = value;
+            RefreshIsModified();
+        }
+    }
 
     public PersonCheckpointsSettings(string id)
     {
@@ -67,7 +106,7 @@
         DaysOfWeek = daysOfWeek;
         Groups = groupsIds;
         
-        // Marker has a plain auto setter, so this call is its only change notification.
+        // Marker's setter raises no notification, so this call is its only change notification.
         OnPropertyChanged("Range");
         OnPropertyChanged("DaysOfWeek");
         OnPropertyChanged("Marker");
@@ -76,6 +115,14 @@
         OnUpdateGroup?.Invoke(this, groupsIds.FirstOrDefault());
         // Set after the group event, so handlers still see the previous deletion flag.
         IsDeleted = isDeleted;
+
+        // Remember the server values, taking Groups as the group handlers left it.
+        _serverMarker = marker;
+        _serverRange = range;
+        _serverDaysOfWeek = daysOfWeek;
+        _serverGroups = Groups.ToArray();
+        _hasServerSnapshot = true;
+        IsModified = false;
 
         UpdatingFromServer = false;
     }
@@ -86,4 +133,33 @@
         // group must not be null; Groups becomes a one-element array holding its ID.
         Groups = new [] { group.ID };
     }
+
+    public void RevertToServerData()
+    {
+        if (!_hasServerSnapshot)
+            return;
+
+        // Goes through UpdateData so the same notifications and group event are raised.
+        UpdateData(_serverMarker, _serverRange, _serverDaysOfWeek, _serverGroups, IsDeleted);
+    }
+
+    private void RefreshIsModified()
+    {
+        // Changes applied from the server, or made before any server data arrived, are not local edits.
+        if (_updating || !_hasServerSnapshot)
+            return;
+
+        IsModified = !Equals(_marker, _serverMarker)
+                     || !Equals(_range, _serverRange)
+                     || !Equals(_daysOfWeek, _serverDaysOfWeek)
+                     || !GroupsEqual(_groups, _serverGroups);
+    }
+
+    private static bool GroupsEqual(IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        if (left == null || right == null)
+            return left == right;
+
+        return left.SequenceEqual(right);
+    }
 }
